Saving a service fee does not always report failure properly. In both the insert and the update, if the database connection cannot be opened or the transaction cannot be started, the raw driver exception reaches the caller and nothing is logged here. If undoing a failed save also fails, that second error replaces the real one, which is then neither logged nor reported. We want both cases to end like other errors during a save: the original failure is logged and surfaces as a ProgramException with its message. A failed undo should be logged too, without hiding the cause.

InsertServiceFee and UpdateServiceFee each create a connection, open it, begin a transaction, and only then enter the try block whose catch clause rolls back, logs and wraps. So conn.Open() and conn.BeginTransaction() run unprotected. If either throws, the using block disposes the connection, but the exception leaves the method in its raw form, with no log line from this class. An unreachable database is an ordinary way for a save to fail, and it is the one that skips the handling written for it.

The second gap is inside the catch clause. Its first statement is tran.Rollback(), ahead of Logger.Write. Rollback can throw in its own right, typically when the connection has broken or the server has already ended the transaction. An exception thrown there leaves the catch clause at once, so the log call is never reached and the caller receives the rollback's complaint. The error that made the save fail is lost completely, and that is the one somebody needs for diagnosis.

Take an insert whose conn.Open() throws a DbException with the message "server not reachable". Today the caller gets that DbException and this class logs nothing. With opening moved inside the try, the same exception lands in the existing catch clause, is logged under DATA_ACCESS_ERROR, and is wrapped, so the caller gets a ProgramException saying "server not reachable". Now take an update where an item insert throws "duplicate key" and the rollback then throws an InvalidOperationException because the transaction is already finished. Today the caller gets the InvalidOperationException, and "duplicate key" appears nowhere. Afterwards the log holds both, the rollback failure first and the original second, and the caller gets a ProgramException saying "duplicate key".

To bring the opening calls under the existing handler, I declare tran as null before the try and assign it inside. The alternative is a second try around the whole using block with its own logging and wrapping, but that duplicates the handler in each method and risks logging the same failure twice. One handler per method that covers everything from Open onwards is simpler. It does mean the catch clause can run with no transaction at all, so the rollback has to accept null: when Open or BeginTransaction fails there is nothing to undo.

For the rollback itself, the smallest option is to log before calling Rollback. That saves the original error in the log, but the caller still receives the wrong exception, so it solves only half of the problem. I prefer a small private method, RollbackServiceFee, that both methods call. It returns when tran is null, tries the rollback otherwise, and logs a rollback failure without letting it escape. Swallowing an exception is normally suspect; here another exception is already on its way out, and the failure still leaves a trace in the log.

A failing Commit deserves a thought as well. If it throws, the catch clause attempts a rollback on a transaction that may already be closed, which is a likely route to the masking described above. The new method covers that case with no special treatment. When the rollback succeeds, nothing changes: the work is undone, the original error is logged and the wrapped exception follows.

Callers use InsertServiceFee for its effect and take an int result from UpdateServiceFee, and both signatures stay as they are. What they can notice is the exception type when the connection or transaction cannot start: a ProgramException carrying only the message, where the driver's exception used to arrive. I should still check that no caller catches DbException around these two methods, though that is improbable given that their handlers already promise ProgramException.

Tests should pin three situations for both methods, using a fake connection and transaction. Open throwing must give a ProgramException with the same message and one log entry. A command failing with a working rollback must roll back once and report the command's message. A command failing with a throwing rollback must still report the command's message and log both errors. A BeginTransaction failure is worth a case too, since it reaches the handler with an open connection but a null tran.

@@ -521,12 +521,14 @@
             // so that one transaction can span the header and all item inserts.
             using (DbConnection conn = DbInstance.CreateConnection())
             {
-                conn.Open();
-                // The transaction must start before any command runs, and every command below must
-                // be tied to it.
-                DbTransaction tran = conn.BeginTransaction();
+                // Stays null when the connection cannot be opened or the transaction cannot start.
+                DbTransaction tran = null;
                 try
                 {
+                    conn.Open();
+                    // The transaction must start before any command runs, and every command below
+                    // must be tied to it.
+                    tran = conn.BeginTransaction();
                     /*插入服务费记录*/
                     DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_InsertServiceFee");
                     // The header command is bound explicitly to this connection and transaction.
@@ -600,7 +602,7 @@
                 {
                     // Undoes the header and any items already inserted. This clause catches every
                     // exception type, including CrmCustomException, and wraps them all.
-                    tran.Rollback();
+                    RollbackServiceFee(tran);
                     // Every failure here is logged under the data-access message, even when it is
                     // not a database error.
                     Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, ex));
@@ -634,12 +636,14 @@
 
             using (DbConnection conn = DbInstance.CreateConnection())
             {
-                conn.Open();
-                // The update of the header and the replacement of its items share this one
-                // transaction.
-                DbTransaction tran = conn.BeginTransaction();
+                // Stays null when the connection cannot be opened or the transaction cannot start.
+                DbTransaction tran = null;
                 try
                 {
+                    conn.Open();
+                    // The update of the header and the replacement of its items share this one
+                    // transaction.
+                    tran = conn.BeginTransaction();
                     DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_UpdateServiceFee");
                     // The header command is bound explicitly to this connection and transaction.
                     dbCommand.Connection = conn;
@@ -713,7 +717,7 @@
                 catch (Exception ex)
                 {
                     // Restores both the header and the deleted items.
-                    tran.Rollback();
+                    RollbackServiceFee(tran);
                     // Logged under the data-access message for any exception type.
                     Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, ex));
                     // The caller sees a ProgramException carrying only the message.
@@ -727,6 +731,29 @@
                 }
                 
 
+            }
+        }
+
+        /// <summary>
+        /// 回滚服务费事务；回滚失败时只记录日志，不覆盖原始异常
+        /// </summary>
+        /// <param name="tran">事务，未能开启时为null</param>
+        private void RollbackServiceFee(DbTransaction tran)
+        {
+            // Nothing to undo when the failure came before the transaction started.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Logged but not rethrown, so the exception that caused the rollback is still the
+                // one the caller gets.
+                Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, rollbackEx));
             }
         }
 
